When the server accepts a region boss battle start but the client does not know that boss, the reply is dropped in silence. No battle loads and no message appears, so the player is left to guess whether the start is still pending or has failed. Please tell the player that the battle could not be started, with the same general start error that unrecognised result codes already give. Nothing should be set and no battle loading should be queued in that case, as today. Replies with a failing result code must keep their present texts and the shop check for code 110.

Update treats a reply with `_result` equal to 0 as a success and first looks up the boss through `FindRegionBossData`. If that returns null, the method returns false straight away. The comment there says plainly that nothing is set and no battle loading message is queued. That caution is right, since there is no boss record to work with, but nobody tells the player. The failure branch, by contrast, always ends in a message box. So the one case where server and client disagree about the boss is the only unsuccessful start that leaves the player with nothing on screen from this handler.

The cause lies in how the error display is placed. Choosing the text key and showing it both sit inside the else branch, reachable only when `_result` is not 0. The null boss case is found on the success side and has no way to reach that code. The simplest patch would copy the `ShowMessageBox` call into the null branch, but then two places would each know how a start error is looked up and displayed, and the general key would be written twice. I would rather make showing a start error something both branches can ask for.

That splits the present failure code into two parts. One decides which text key a result code deserves: 100 gives `SYSTEM_BATTLESTART_ERR2`, 110 gives `PlayerTalentPopup_NotUsablePreset`, anything else gives `SYSTEM_BATTLESTART_ERR`. The other takes a key, looks it up with `GetText` and opens the box with `fcE_MESSAGEBOX_TYPE.OK`. The null branch needs only the second part, with the general key. Since that key now serves both the default case and the unknown boss, I give it one constant, `START_ERROR_TEXT`, so the two cannot drift apart.

I considered sending the unknown boss through the code mapping by passing 0 and letting it fall to the default. It would produce the right text, but it would ask for the error text of a code that means success, and anyone later adding a case for 0 would change the boss message by accident. Passing the key directly says what is meant. I also considered a new text key for this situation, but I cannot confirm that the game text holds one, and the general start error already describes the outcome well enough for the player.

Code 110 needs care because it does more than choose a text. It also sends `ShopOpenCheck` to the stage boss start popup with the `ORIHARUKON_TICKET` pass type, and it does so before the message box opens. Hiding that inside a method that merely picks a key would be a poor surprise, so I leave it in Update as an explicit check on 110 placed ahead of the display call. The order stays as it is: the UI message first, then the text lookup and the box. Whether the popup depends on that order would have to be checked, so keeping it is the safe choice.

Take a reply with `_result` 0 and `_region_boss_no` 42, where the player info holds no boss 42. Under the present lines the lookup gives null, Update returns false and the player sees no box. Under the new lines the lookup gives null in the same way, the box opens with the text for `SYSTEM_BATTLESTART_ERR`, and Update still returns false. The early return stays directly after the display call, so the rest of the success path is still not reached.

Now take `_result` 110. Today the shop check is sent and the box shows the text for `PlayerTalentPopup_NotUsablePreset`; with the new lines the same two things happen in the same order. A code such as 7 has no case of its own, so it gives `SYSTEM_BATTLESTART_ERR` both before and after, with no shop check. Code 100 likewise keeps its own text and sends nothing to the popup.

Around this, little has to move. The region boss packet handler creates this message with the parameterless constructor, which I do not touch, and the two helpers are private. They need no instance state, so they can be static. The comment in the null branch has to mention the message now, and the class summary should say that a success reply for an unknown boss also ends in a box, because it currently ties the box to failure only.

A test should pin the unknown boss case first: result 0 with an unmatched number opens exactly one box with the general start text and queues no battle loading message. Next, a known boss with result 0 should open no box. Then codes 100, 110 and one arbitrary other code should each give their present text, with the shop check sent for 110 alone and ahead of the box. Update should return false in each of the failing cases. The singletons involved probably make this easier to verify in a running client than in isolation.

@@ -2,10 +2,14 @@
 /// Handles the reply to a region boss battle start. On success Update finds the boss, stores the
 /// stage key, play count, selected boss and battle speed, then queues a battle loading message. The
 /// message is told whether the current scene is already the battle scene. On failure it picks a
-/// text key from the result code and shows it in a message box.
+/// text key from the result code and shows it in a message box. A success reply for a boss that
+/// is not known shows the general start error in the same way.
 /// </summary>
 public class alnoDex_Packet_StartRegionBossAck : fcGameMessage
 {
+	// Text key of the general start error.
+	private const string START_ERROR_TEXT = "SYSTEM_BATTLESTART_ERR";
+
 	private int _result;
 	private int _stage_key;
 	private long _region_boss_no;
@@ -28,6 +32,25 @@
 		this._battle_speed_type = p._battle_speed_type;
 	}
 
+	// Code 100 and code 110 each have their own text, and any other code gets the general start
+	// error.
+	private static string GetStartErrorTextKey( int result )
+	{
+		switch(result)
+		{
+			case 100: return "SYSTEM_BATTLESTART_ERR2";
+			case 110: return "PlayerTalentPopup_NotUsablePreset";
+			default: return START_ERROR_TEXT;
+		}
+	}
+
+	// The key is looked up as game text before it is shown, so text_key holds a key, not the
+	// displayed words.
+	private static void ShowStartError( string text_key )
+	{
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText( text_key , true), fcE_MESSAGEBOX_TYPE.OK);
+	}
+
 	public override bool Update( )
 	{
         if (_result == 0)
@@ -36,7 +59,8 @@
             if (region_boss_data == null)
             {
                 // If the boss is not known, nothing is set and no battle loading message is
-                // queued.
+                // queued. The player is told that the battle could not be started.
+                ShowStartError(START_ERROR_TEXT);
                 return false;
             }
 
@@ -50,23 +74,14 @@
         }
 	    else
 	    {
-			string _text = string.Empty;
+			// Code 110 also sends a shop open check to the stage boss start popup with the ticket
+			// pass type, before the message box is shown.
+			if (_result == 110)
+			{
+				fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Common_StageBossStart, (int)fcE_UI_Common_StageBossStartPopup_MessageType.ShopOpenCheck, (int)fcE_GemohunterPassType.ORIHARUKON_TICKET);
+			}
 
-			// Code 100 and code 110 each have their own text, and any other code gets the general
-			// start error. Code 110 also sends a shop open check to the stage boss start popup
-			// with the ticket pass type.
-			switch(_result)
-			{
-				case 100 : _text = "SYSTEM_BATTLESTART_ERR2"; break;
-				case 110: _text = "PlayerTalentPopup_NotUsablePreset";
-                    fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Common_StageBossStart, (int)fcE_UI_Common_StageBossStartPopup_MessageType.ShopOpenCheck, (int)fcE_GemohunterPassType.ORIHARUKON_TICKET);
-					break;
-				default		 : _text = "SYSTEM_BATTLESTART_ERR"; break;
-			}
-			
-			// The chosen key is looked up as game text before it is shown, so _text holds a key,
-			// not the displayed words.
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText( _text , true), fcE_MESSAGEBOX_TYPE.OK);
+			ShowStartError(GetStartErrorTextKey(_result));
             
 			return false;
 		}
